The flat pregnancy-history columns on DoiTuongDto correspond to a LichSuMangThaiDto list item, but that correspondence exists only as a comment, so callers must copy each field by hand. Let a row supply its own history item, or nothing when it has no history id.

The summary above LICH_SU_MANG_THAI_ID says that this field and six [Ignore] fields map onto LichSuMangThaiDto, and spells out which names differ. Nothing here carries that mapping out. Whoever fills the LICH_SU_MANG_THAI list has to read the comment and repeat seven assignments. Two of them change name: LICH_SU_MANG_THAI_DOI_TUONG_ID goes to DOI_TUONG_ID and LICH_SU_MANG_THAI_IS_ACTIVE goes to IS_ACTIVE. Those are the easy ones to get wrong, because a prefix forgotten on the source side probably still reads as plausible code.

I put the mapping on the row itself as ToLichSuMangThaiDto, since the row owns the source columns. Having the LICH_SU_MANG_THAI property compute itself from them is tempting, but it is a settable sequence, and one row can only ever supply one item. A subject with several pregnancies probably arrives as several rows, so grouping them has to remain the caller's job. A method also suits the indexed document better than a new property would: NEST maps properties, so a method needs no [Ignore] and adds no field.

The id is nullable, which I take to mean that a row can come without a history entry, probably from an outer join. In that case the method returns null instead of an item whose fields are all empty, and the caller can skip it. Only the id decides this. Any other null column is copied as null, because no default would be honest there.

Take a row with LICH_SU_MANG_THAI_ID 42, LICH_SU_MANG_THAI_DOI_TUONG_ID 7 and LICH_SU_MANG_THAI_IS_ACTIVE 1. Today it offers only those loose values; with the method it yields an item with LICH_SU_MANG_THAI_ID 42, DOI_TUONG_ID 7 and IS_ACTIVE 1. A row whose LICH_SU_MANG_THAI_ID is null yields null. A test should pin both cases, give all seven columns distinct values so that a crossed assignment shows, and check that the call leaves LICH_SU_MANG_THAI unassigned. The mapping comment should also point to the method, so that readers do not write the copy again.

@@ -91,6 +91,7 @@
         /// This and the six [Ignore] fields below map onto LichSuMangThaiDto: LICH_SU_MANG_THAI_ID
         /// to LICH_SU_MANG_THAI_ID, LICH_SU_MANG_THAI_DOI_TUONG_ID to DOI_TUONG_ID,
         /// LICH_SU_MANG_THAI_IS_ACTIVE to IS_ACTIVE, and the rest by equal name and type.
+        /// ToLichSuMangThaiDto does this mapping.
         /// </summary>
         [Ignore]
         public Nullable<long> LICH_SU_MANG_THAI_ID { get; set; }
@@ -126,6 +127,27 @@
         /// before enumerating it more than once.
         /// </summary>
         public IEnumerable<LichSuMangThaiDto> LICH_SU_MANG_THAI { get; set; }
+
+        /// <summary>
+        /// Builds one list item from this row's flat columns, or returns null when
+        /// LICH_SU_MANG_THAI_ID is null. It does not touch LICH_SU_MANG_THAI.
+        /// </summary>
+        public LichSuMangThaiDto ToLichSuMangThaiDto()
+        {
+            if (!LICH_SU_MANG_THAI_ID.HasValue)
+                return null;
+
+            return new LichSuMangThaiDto
+            {
+                LICH_SU_MANG_THAI_ID = LICH_SU_MANG_THAI_ID,
+                DOI_TUONG_ID = LICH_SU_MANG_THAI_DOI_TUONG_ID,
+                LAN_MANG_THAI = LAN_MANG_THAI,
+                NGAY_MANG_THAI = NGAY_MANG_THAI,
+                IS_ACTIVE = LICH_SU_MANG_THAI_IS_ACTIVE,
+                TRANG_THAI = TRANG_THAI,
+                NGAY_SINH_EM_BE = NGAY_SINH_EM_BE
+            };
+        }
     }
 
     /// <summary>
